Gold coins only bounce where gravity leaves them, so a player has to walk onto every one, and a coin that stops just out of reach stays there until it expires. Loose coins should fly to the nearest character once one is fairly close, after the throw has had a moment to play out. They should not be drawn through walls, and coins with nobody near should behave as they do now. One coin also pays both players when they stand together. It should pay only one, preferring the character it is flying to.

Update applies gravity at 1600 to every coin on every tick and then, for a loose coin, moves it by whatever speed the throw and the bounces have left. Nothing in that movement looks at where the characters are. Their positions matter only later, when the pickup loop runs, so a coin that comes to rest a short step away is indifferent to the player beside it. That is tedious with a scattered handful of coins, and a coin can easily run out its lifetime close to somebody.

The pickup loop has a second gap that matters more once coins move towards people. It visits both characters and, after paying one, carries on to the next. Two players standing together therefore both collect the same coin. With size 1 and no money bead, each receives 2 gold and the coin is worth 4 in total. If coins fly to a particular character, that character should be the one who gets paid, and only once.

I want the pull to be a steering rule on the loose coin and not a new state. The b field could hold a third value for a coin in flight, but then I would have to decide when that flight is broken off: the character walks away, a wall comes between them, or the other player gets closer. Choosing the puller afresh each tick answers all of those. When nobody qualifies, the coin falls again with the speed it has, and b keeps its two meanings of loose and collected.

The aim point needs care. The pickup box is not centred on a character's loc: it reaches 100 above it and 10 below, so its middle is 45 above. Steering at loc itself would drag coins down towards the feet and into the floor, where they would keep hitting collision. AimOffset puts the target at the middle of the box, and the same point is used to measure which character is nearest.

Speed depends on distance. At the edge of the 240 range the coin heads for 300, and this rises linearly to 900 at the aim point, so the pull starts gently and ends with a snap. The coin does not jump to that speed. Its traj blends towards it at 12 per unit of frame time, capped at a full replacement, so a very long tick cannot overshoot the wanted speed. Even 900 is only 15 per tick at a sixtieth of a second, which is small beside the box it has to enter.

One oddity in the present movement would spoil this if I ignored it: the Y step is multiplied by 2 while traj.Y itself is not. A steered coin would then rise or sink twice as fast as intended and curve away from its target. Changing the factor would alter every ordinary bounce, so I keep it, name it YMoveScale, and divide the wanted Y speed by it when steering. Sharing one constant means the two places cannot drift apart.

Take a coin at rest at (1000, 500) with a character whose loc is (1200, 545), and a tick of one sixtieth. Today its traj becomes (0, 26.7) from gravity and it tries to sink about 0.9. With the pull, the aim point is (1200, 500), the distance is 200 and the wanted speed is 400. The blend factor is 0.2, so traj becomes (80, 0) and the coin moves about 1.3 to the right, faster on each following tick.

The vertical case checks the scaling. Put the character's loc at (1000, 425), so the aim point is (1000, 380), 120 straight above. The wanted speed is 600 upward, stored as a traj.Y of -300. After one tick from rest traj.Y is -60, and the doubled step moves the coin up by 2, exactly one fifth of what a true 600 would give, which matches the blend.

Walls need an explicit answer. Without one, a coin on the far side of a thin wall would press against it for as long as the player stands there. I sample TestCol every 16 along the line to the aim point and refuse the pull if any sample is solid. That is at most 14 samples per character, and only for coins already inside the range. A wall thinner than the spacing could slip between samples, but the coin still moves through the existing collision code, so it bounces off and does not pass through.

The timing conditions also matter. The pull waits until frame drops below 14.5, which leaves the first 0.5 of the lifetime for the throw to be seen, and is later than the 14.8 at which pickup opens. A coin must also be wallFree, because one still leaving a wall is moved by different rules. Walking into a fresh coin between those two moments still collects it as before. If the coin sits exactly on the aim point the direction is undefined, so steering does nothing on that tick and the pickup check that follows deals with it.

For the payout I keep the loop and its tests, and only change where it starts and when it stops. It begins with the puller, or with the first character when there is none, goes on to the other, and breaks once somebody has been paid. If both stand on an unpulled coin, the first one wins; this can only come up before the pull starts or when the pull is refused, so I accept it. In the shared case above, the total falls from 4 gold to 2, which agrees with the catalogue's rule that a player who touches a coin gets 2 gold a size.

Gravity moves into the loose branch, because a pulled coin must not have it and a falling one must. A collected coin no longer receives that increment. The collected coin floats upwards and probably sets its own speed to do so, in which case nothing changes for it, but that is worth confirming. Outside the pull, the sum is the same 1600 per unit of frame time, applied before the movement just as today.

Tests should pin down the boundaries: a coin 239 from the aim point with a clear path is steered, and one at 240 only falls; a solid sample between them stops the pull; a frame of 14.5 does not pull but slightly less does. Two characters at unequal distances should draw the coin to the nearer one. With both boxes over the coin, exactly one player's gold should rise, by 2 for size 1 without the bead or 2.2 with it. The speeds and the range are matters of feel, so I would judge those by playing.

@@ -1,6 +1,7 @@
 /*
- * Defines a gold coin that bounces under gravity, is collected when a character comes near, then
- * floats up and fades. b is the collected marker: 0 while loose, 1 once picked up. frame starts at
+ * Defines a gold coin that bounces under gravity, flies to the nearest character in range with a
+ * clear path, is collected by one character on contact, then floats up and fades.
+ * b is the collected marker: 0 while loose, 1 once picked up. frame starts at
  * 15 and counts down as the lifetime, and Draw uses it for fade-in and fade-out. g is a random
  * phase for the glow pulse. owner starts at 1 and becomes -1 on the first bounce.
  */
@@ -12,6 +13,23 @@
 
 namespace IxdaRo.sprites.items {
 	internal class Gold : SpriteDef {
+		// A coin can be pulled once frame is below this, so the first 0.5 shows the throw.
+		private const float PullFrame = 14.5f;
+		// A character pulls coins that are closer than this to its aim point.
+		private const float PullRange = 240f;
+		// Pull speed at the edge of PullRange and at the aim point.
+		private const float PullSpeedFar = 300f;
+		private const float PullSpeedNear = 900f;
+		// How quickly traj turns into the pull, per unit of frame time.
+		private const float PullTurn = 12f;
+		// Spacing of the collision samples between coin and aim point.
+		private const float PathStep = 16f;
+		// A loose coin's Y step is this many times traj.Y.
+		private const float YMoveScale = 2f;
+		// From a character's loc to the middle of its pickup box, which reaches from 100 above loc
+		// to 10 below it.
+		private static readonly Vector2 AimOffset = new Vector2(0f, -45f);
+
 		public override void Init(Sprite p, Vector2 loc, Vector2 traj, float size, int flags, int owner) {
 			p.loc = loc;
 			// Jitters the throw by up to 40 on each axis.
@@ -27,10 +45,17 @@
 		}
 
 		public override void Update(Sprite p, SpriteManager spriteMan) {
-			p.traj.Y += FMan.frameTime * 1600f;
 			p.frame -= FMan.frameTime;
 			Vector2 loc = p.loc;
 			if (p.b <= 0f) {
+				// A pulled coin is steered to its character; any other coin falls.
+				Vector2 toAim;
+				int puller = FindPuller(p, out toAim);
+				if (puller >= 0) {
+					Steer(p, toAim);
+				} else {
+					p.traj.Y += FMan.frameTime * 1600f;
+				}
 				// Until the coin first reaches a free spot, it moves without collision; once free,
 				// wallFree turns on bouncing.
 				if (!p.wallFree) {
@@ -51,7 +76,7 @@
 						}
 						p.rDir = Rand.GetRandomFloat(-10f, 10f);
 					}
-					p.loc.Y += p.traj.Y * FMan.frameTime * 2f;
+					p.loc.Y += p.traj.Y * FMan.frameTime * YMoveScale;
 					if (Game1.gameMap.CurMap().TestCol(p.loc)) {
 						p.loc.Y = loc.Y;
 						p.traj.X *= 0.2f;
@@ -66,7 +91,10 @@
 				if (!(p.frame < 14.8f)) {
 					return;
 				}
-				for (int i = 0; i < 2; i++) {
+				// The character pulling the coin is checked first, then the other one.
+				int first = puller >= 0 ? puller : 0;
+				for (int n = 0; n < 2; n++) {
+					int i = (first + n) % 2;
 					if (!Game1.character[i].exists) {
 						continue;
 					}
@@ -89,6 +117,8 @@
 					}
 					amount *= 2f;
 					Game1.gamePlayerMgr.gamePlayer[i].gold += amount;
+					// One coin pays one character.
+					break;
 				}
 			} else {
 				// The collected coin rises at 500. frame is also reduced at the top of Update, so
@@ -99,6 +129,53 @@
 				p.loc += p.traj * FMan.frameTime;
 				p.frame -= FMan.frameTime;
 			}
+		}
+
+		// Returns the closest character that can pull the coin, or -1 if there is none. toAim is
+		// the way from the coin to that character's aim point.
+		private static int FindPuller(Sprite p, out Vector2 toAim) {
+			toAim = Vector2.Zero;
+			int puller = -1;
+			if (!p.wallFree || p.frame >= PullFrame) {
+				return puller;
+			}
+			float best = PullRange;
+			for (int i = 0; i < 2; i++) {
+				if (!Game1.character[i].exists) {
+					continue;
+				}
+				Vector2 way = Game1.character[i].charUpdate.loc + AimOffset - p.loc;
+				float dist = way.Length();
+				if (dist < best && PathClear(p.loc, way, dist)) {
+					best = dist;
+					toAim = way;
+					puller = i;
+				}
+			}
+			return puller;
+		}
+
+		// Samples the map between the coin and the aim point, so walls block the pull.
+		private static bool PathClear(Vector2 loc, Vector2 way, float dist) {
+			for (float d = PathStep; d < dist; d += PathStep) {
+				if (Game1.gameMap.CurMap().TestCol(loc + way * (d / dist))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Turns traj toward the aim point, faster the closer the coin is.
+		private static void Steer(Sprite p, Vector2 toAim) {
+			float dist = toAim.Length();
+			if (dist <= 0f) {
+				return;
+			}
+			float speed = MathHelper.Lerp(PullSpeedNear, PullSpeedFar, dist / PullRange);
+			Vector2 want = toAim * (speed / dist);
+			// The Y step is scaled up when the coin moves, so it is scaled down here.
+			want.Y /= YMoveScale;
+			p.traj = Vector2.Lerp(p.traj, want, MathHelper.Min(1f, FMan.frameTime * PullTurn));
 		}
 
 		public override void Draw(Sprite p, SpriteBatch sprite, Texture2D spritesTex) {
